Pages are kept in file order, but the only way to find a page's neighbour is to walk the whole list returned by getPages and compare addresses. Moving forward or back from a known page address should be a direct query. It should also be possible to ask for a page's position in file order. An unknown address, or a step past either end, should give a clear "none" result rather than throw.

FormData stores every page twice. The `pages` list keeps file order, and the `pagesByAddress` dictionary answers lookups by address. The two never meet. `getPageByAddress` returns the page but says nothing about where it sits. `getPages` returns the order but only as a bare list. A caller that holds an address and wants the following page, such as form navigation that steps through pages, has to loop over `getPages()` and match `getAddress()` by hand. That is linear work and is likely repeated wherever paging is needed. The gap exists because the store already knows each page's position at the moment `addPage` appends it, and then throws that knowledge away.

I will keep a third map from address to list index, filled in `addPage`. On top of it I will offer three queries: the page's index, the next page and the previous page. The code itself suggests an alternative: look up the page with `getPageByAddress` and call `pages.IndexOf` on it. That costs a linear scan on every step. It also depends on how `Page` defines equality, which I would still have to check. Recording the index at insert time costs one dictionary entry per page and makes each step constant time.

Ordering inside `addPage` matters. The doc comment says the list takes the page before the map, so a repeated address throws from `Dictionary.Add` with the page already in the list. I put the new index insert after the `pagesByAddress.Add` call. On a duplicate, the exception leaves the index map untouched, so it agrees with `pagesByAddress` and still points at the first page. The index stored is `pages.Count - 1`, the slot the page was just appended to. It stays correct even if an earlier duplicate left an extra entry in the list. In that rare case, stepping from the page before the duplicate would land on the rejected page. Loading probably aborts on that exception anyway, so I leave the existing behaviour and its comment as they are.

For the results I follow the style of the nearby getters. `getPageByAddress` and `getLookupGroup` return null for an unknown name, and that suits navigation better than the throwing style of `getLookupData`. The index query returns -1 for an unknown address. Next returns null when the index is -1 or `index + 1` reaches `pages.Count`. Previous returns null when the index is 0 or less, which covers both the first page and an unknown address. Nothing existing changes. `addPage`, `getPages` and `getPageByAddress` return and throw exactly as before, and PadReader's `formdata.addPage(page)` still compiles.

Take pages added as p1, p2, p3. Today, asking for the page after "p2" means scanning the list. With the new queries, `getPageIndex("p2")` is 1 and `getNextPage("p2")` is the p3 page. `getNextPage("p3")` is null, `getPreviousPage("p1")` is null, and `getPageIndex("p9")` is -1 with both neighbours null. A test should pin these ends down. It should also check that a second `addPage` with address "p2" still throws ArgumentException and that `getPageIndex("p2")` stays 1 afterwards.

@@ -12,6 +12,7 @@
 	public class FormData
 	{
 		readonly Dictionary<string,Page> pagesByAddress = new Dictionary<string, Page>();
+		readonly Dictionary<string,int> pageIndexByAddress = new Dictionary<string, int>();
 		readonly List<Page> pages = new List<Page>();
 		readonly IDictionary<string, LookupGroup> lookupGroups = new Dictionary<string, LookupGroup>();
 		readonly IDictionary<string,LookupData> lookupDatas = new Dictionary<string, LookupData>();
@@ -27,6 +28,41 @@
 		{
 			pages.Add(page);
 			pagesByAddress.Add(page.getAddress(),page);
+			pageIndexByAddress.Add(page.getAddress(),pages.Count - 1);
+		}
+
+		/// <summary>
+		/// Position of the page in file order, or -1 for an unknown address.
+		/// </summary>
+		public int getPageIndex(string address)
+		{
+			if (pageIndexByAddress.ContainsKey(address))
+			{
+				return pageIndexByAddress[address];
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The page after the given one in file order, or null at the last page or for an unknown address.
+		/// </summary>
+		public Page getNextPage(string address)
+		{
+			int index = getPageIndex(address);
+			if (index < 0 || index + 1 >= pages.Count)
+				return null;
+			return pages[index + 1];
+		}
+
+		/// <summary>
+		/// The page before the given one in file order, or null at the first page or for an unknown address.
+		/// </summary>
+		public Page getPreviousPage(string address)
+		{
+			int index = getPageIndex(address);
+			if (index <= 0)
+				return null;
+			return pages[index - 1];
 		}
 
 		public List<Page> getPages()
